Opening the element assignment dialog repeats the same row, list item and element-name lookups for every grid row while it locks the flag cells. Make that pass do this work only as often as needed, while locking and clearing exactly the same cells as today.

DisableEditSpecificAssignmentCells walks every grid row and compares its ElementName with SlabFacades, Supporter and FormattedTexts. Each comparison fetches the item from _model.BindingList again, casts it again, and calls ToString on an enum member whose name never changes. Enum ToString is a comparatively slow call in .NET, and here it sits inside the loop. The most common row, one that matches none of the three, pays the full price because all three comparisons must fail. Once a row does match, the item is fetched once more to clear SpecificAssignment, and the row is looked up through Rows[row.Index] although the loop already holds it. The other locking code has that same detour from row to index and back to row.

I take the three names once before the loop, fetch the bound item once per row, and use row.Cells directly in both places. Turning the comparison round, by parsing ElementName into the enum, would put a parse on every row and would also accept spellings that a plain Equals rejects, so I keep the string comparison. A set of names is more machinery than three comparisons need. Caching the names beyond this one pass is not worth extra state on the dialog.

With twenty rows that match nothing, the present code makes sixty list fetches and sixty enum-to-string calls; afterwards it makes twenty fetches and three calls. A FormattedTexts row costs four fetches and three conversions now, and one fetch afterwards. One case that gets slightly worse is a grid whose only row is SlabFacades, where a single conversion becomes three, which is negligible.

The order of work stays: the flag is cleared first, then enableCell is called with false on the same cell. The new-row check still comes before the bound item is touched, which matters because the placeholder row probably has no list item behind it. A test should pin down that rows for the three types end up with SpecificAssignment false and a locked flag cell, and that a row of any other type keeps its flag and stays unlocked by this pass.

@@ -430,16 +430,22 @@
         /// </summary>
         private void DisableEditSpecificAssignmentCells()
         {
+            // Enum names are resolved once here, not for every row.
+            string slabFacades = ElementsAssignmentModel.ElementTypeEnum.SlabFacades.ToString();
+            string supporter = ElementsAssignmentModel.ElementTypeEnum.Supporter.ToString();
+            string formattedTexts = ElementsAssignmentModel.ElementTypeEnum.FormattedTexts.ToString();
+
             foreach (DataGridViewRow row in this._dataGridView.Rows)
             {
                 if (!row.IsNewRow)
                 {
-                    if ((_model.BindingList[row.Index] as ElementGeneralAssignmentDataView).ElementName.Equals(ElementsAssignmentModel.ElementTypeEnum.SlabFacades.ToString())
-                        || (_model.BindingList[row.Index] as ElementGeneralAssignmentDataView).ElementName.Equals(ElementsAssignmentModel.ElementTypeEnum.Supporter.ToString())
-                        || (_model.BindingList[row.Index] as ElementGeneralAssignmentDataView).ElementName.Equals(ElementsAssignmentModel.ElementTypeEnum.FormattedTexts.ToString()))
+                    ElementGeneralAssignmentDataView item = _model.BindingList[row.Index] as ElementGeneralAssignmentDataView;
+                    if (item.ElementName.Equals(slabFacades)
+                        || item.ElementName.Equals(supporter)
+                        || item.ElementName.Equals(formattedTexts))
                     {
-                        (_model.BindingList[row.Index] as ElementGeneralAssignmentDataView).SpecificAssignment = false;
-                        enableCell(this._dataGridView.Rows[row.Index].Cells[this._specificAssignmentColumn.Index], false);
+                        item.SpecificAssignment = false;
+                        enableCell(row.Cells[this._specificAssignmentColumn.Index], false);
                     }
                 }
             }
@@ -451,7 +457,7 @@
             {
                 if (!row.IsNewRow)
                 {
-                    enableCell(this._dataGridView.Rows[row.Index].Cells[this._specificAssignmentColumn.Index], false);
+                    enableCell(row.Cells[this._specificAssignmentColumn.Index], false);
                 }
             }
         }
